The quake wave frame is laid out inconsistently. Its top and bottom edges follow the playfield centre, but the left and right edges are placed around x = 0. The whole frame also grows around the world origin. When the playfield is not centred on the origin, the frame is lopsided and drifts sideways as it expands.

Separately, the "rebuild when the round changes" check never settles, so the layout is redone on every active frame.

The frame should enclose the playfield, grow evenly around its centre, and be laid out once per round. Parking while idle should stay as it is.

The component draws four line sprites as a rectangle. While a quake is running, it scales the parent transform from 1 to 1.15 and fades the lines. When the effect is idle, Update moves the object to (-20, -20). Setup calls Make and then puts the object back at Vector3.zero.

Make computes xWidth and yWidth from the round's tile counts times the model quad's prop size. The right and left edges go at (±xWidth/2, playfield.center.y). The top and bottom edges go at (playfield.center.x, playfield.center.y ± yWidth/2). So the vertical edges ignore playfield.center.x while the horizontal ones use it. The two pairs only line up when the playfield centre sits at x = 0.

The growth has a second problem. The parent sits at the origin and the lines are children, so scaling the parent scales every edge's position about the origin, not about the playfield centre. An off-centre playfield makes the frame slide away from it as it grows.

Take a playfield centred at (1, 0.5), tWidth 10, tHeight 8 and a prop size of 0.5. That gives xWidth 5 and yWidth 4. Today the right edge is at (2.5, 0.5) and the left at (-2.5, 0.5). The top edge is at (1, 2.5) with width 5.05, so it runs from -1.525 to 3.525 and misses both vertical edges by a unit. At scale 1.15 the top edge's centre moves to (1.15, 2.875), pushed right as well as up.

The rebuild check has its own flaw. Update calls Setup when `!constructed || currentRound != lastRound`, but nothing ever assigns lastRound. As long as a round exists, the condition is true every frame. Every active frame then reads the playfield again, calls GetComponent<SpriteRenderer>() four times in Make and four more in the colour loop, and rewrites scale and position. The per-frame Setup also hides something: it is the only thing that brings the object back from the parking spot. Simply recording lastRound would leave the frame stuck at (-20, -20) for the second quake of a round. The fix needs an explicit unpark step.

I considered keeping the parent at the origin and fixing only the vertical edges' x. That would close the frame, but the scale would still pivot on the origin, so the frame would keep drifting. I also considered recomputing each edge's world position every frame with the growth factor applied. That works, but it throws away the tidy trick of scaling the parent.

My choice is to put the parent on the playfield centre and lay the edges out symmetrically around local zero: (±xWidth/2, 0) for the vertical edges and (0, ±yWidth/2) for the horizontal ones. Scaling the parent then grows the rectangle evenly about the centre, which is what the effect is meant to show.

In the example the object sits at (1, 0.5). The right edge lands at (3.5, 0.5), the left at (-1.5, 0.5), the top at (1, 2.5) and the bottom at (1, -1.5), so the corners meet. At scale 1.15 the right edge is at (3.875, 0.5) and the top at (1, 2.8), both still centred on the playfield.

For a playfield centred on the origin, the new layout gives exactly the old world positions. The object is at zero and the edges are at ±xWidth/2 and ±yWidth/2, so existing scenes that centre the playfield look the same.

Make will store the centre as frameCentre, record lastRound, and create the four lines in a loop. The loop also caches each SpriteRenderer in a parallel array, so the per-frame fade loop no longer calls GetComponent. A small PlaceLine helper sets one edge's local position, scale and colour, replacing four nearly identical blocks. The existing rule stays: horizontal edges are one lineWidth longer so they cover the corners, and vertical edges are one lineWidth shorter. The sprites are still instantiated only once and reused across rounds, so the child count stays at four.

Setup will move the object to frameCentre instead of Vector3.zero. A caller that invokes Setup directly will now see the frame on the playfield centre rather than the origin. That is the point of the change, and the two are identical when the playfield is centred. The comment in Setup and the header comment both describe the origin and must be updated to match. The idle branch keeps writing (-20, -20), now through a named constant, so the parking position callers check for does not change.

Since Setup now runs only on the first active frame of each round, the active branch needs an else after the rebuild check that puts the object back on frameCentre. Otherwise a second quake in the same round would stay parked. The scale and alpha computation is unchanged: t is still onInterQuake over onInterQuakeMax, and the Lerp calls still clamp it.

One edge case deserves checking. Caching frameCentre per round assumes the playfield does not move within a round. That is probably true, since it is tied to the round's tile layout, but it should be confirmed. A change of round, or the first activation, still triggers a full layout.

Tests should pin down several things. After activation the position is not the parking spot, and there are exactly four children. Going idle parks the object at (-20, -20) again. A second activation in the same round brings it back. With an off-centre playfield, the left and right edges sit at playfield.center.x ± xWidth/2 in world space, matching the ends of the top and bottom edges.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangular frame of four line sprites around the play area. While play is running and
  * unpaused and the current drawing's onInterQuake is positive, the frame grows from scale 1 to
- * 1.15 and fades out in proportion to onInterQuake over onInterQuakeMax. Awake publishes the
- * component as the static instance, and Setup lays the frame out again. When the effect is not
- * active, the object is parked at (-20, -20).
+ * 1.15 and fades out in proportion to onInterQuake over onInterQuakeMax. The object sits on the
+ * playfield centre with the edges laid out around it, so the frame grows evenly about that centre.
+ * Awake publishes the component as the static instance, and Setup lays the frame out again; Update
+ * does so once per round. When the effect is not active, the object is parked at (-20, -20).
  */
 using UnityEngine;
 
@@ -12,12 +13,16 @@
     public static FXQuakeWave instance;
     public GameObject line;
     GameObject[] lines;
+    SpriteRenderer[] renderers;
     public Color color;
 
     const float lineWidth = 0.05f;
+    // Where the object is moved while the effect is idle.
+    static readonly Vector3 parkedPosition = new Vector3(-20, -20, 0);
 
     bool constructed;
     Round lastRound;
+    Vector3 frameCentre;
 
     public void Awake() {
         instance = this;
@@ -28,8 +33,8 @@
 
         Make();
 
-        // Undoes the parking move made by Update, so the frame appears at the origin again.
-        transform.position = Vector3.zero;     
+        // Puts the object on the playfield centre, which also undoes the parking move made by Update.
+        transform.position = frameCentre;
     }
 
     void Make()
@@ -40,47 +45,42 @@
         if (lines == null)
         {
             lines = new GameObject[4];
-            lines[0] = Instantiate(line, Vector3.zero, Quaternion.identity);
-            lines[0].transform.SetParent(transform);
-            lines[1] = Instantiate(line, Vector3.zero, Quaternion.identity);
-            lines[1].transform.SetParent(transform);
-            lines[2] = Instantiate(line, Vector3.zero, Quaternion.identity);
-            lines[2].transform.SetParent(transform);
-            lines[3] = Instantiate(line, Vector3.zero, Quaternion.identity);
-            lines[3].transform.SetParent(transform);
+            renderers = new SpriteRenderer[4];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Instantiate(line, Vector3.zero, Quaternion.identity);
+                lines[i].transform.SetParent(transform);
+                renderers[i] = lines[i].GetComponent<SpriteRenderer>();
+            }
         }
 
         Rect playfield = DrawingInstance.GetPlayfield();
+        frameCentre = new Vector3(playfield.center.x, playfield.center.y, 0);
 
         // Frame width and height are the round's tile counts times the model quad's size.
         float xWidth = Game2.instance.currentRound.tWidth * Game2.instance.model_quad.GetPropSize();
         float yWidth = Game2.instance.currentRound.tHeight * Game2.instance.model_quad.GetPropSize();
 
-        Vector3 linePosition = new Vector3(xWidth / 2, playfield.center.y, 0);
-        // The first two sprites are the right and left edges at ±xWidth/2, centred vertically on
-        // the playfield.
-        lines[0].transform.localPosition = linePosition;
-        lines[0].GetComponent<SpriteRenderer>().color = color;
-        lines[0].transform.localScale = new Vector3(lineWidth, yWidth - lineWidth, 0);
+        // Edges are placed relative to the object, which Setup moves onto the playfield centre, so
+        // scaling the object grows the frame evenly about that centre.
+        // The first two sprites are the right and left edges at ±xWidth/2.
+        PlaceLine(0, new Vector3(xWidth / 2, 0, 0), new Vector3(lineWidth, yWidth - lineWidth, 0));
+        PlaceLine(1, new Vector3(-1 * xWidth / 2, 0, 0), new Vector3(lineWidth, yWidth - lineWidth, 0));
 
-        linePosition = new Vector3(-1 * xWidth / 2, playfield.center.y, 0);
-        lines[1].transform.localPosition = linePosition;
-        lines[1].GetComponent<SpriteRenderer>().color = color;
-        lines[1].transform.localScale = new Vector3(lineWidth, yWidth - lineWidth, 0);
-
-        linePosition = new Vector3(playfield.center.x, yWidth / 2 + playfield.center.y, 0);
-        lines[2].transform.localPosition = linePosition;
-        lines[2].GetComponent<SpriteRenderer>().color = color;
         // Horizontal edges are one lineWidth longer than the frame so they cover the corners,
         // while vertical edges are one lineWidth shorter to fit between them.
-        lines[2].transform.localScale = new Vector3(xWidth + lineWidth, lineWidth, 0);
+        PlaceLine(2, new Vector3(0, yWidth / 2, 0), new Vector3(xWidth + lineWidth, lineWidth, 0));
+        PlaceLine(3, new Vector3(0, -1 * yWidth / 2, 0), new Vector3(xWidth + lineWidth, lineWidth, 0));
 
-        linePosition = new Vector3(playfield.center.x, -1 * yWidth / 2 + playfield.center.y, 0);
-        lines[3].transform.localPosition = linePosition;
-        lines[3].GetComponent<SpriteRenderer>().color = color;
-        lines[3].transform.localScale = new Vector3(xWidth + lineWidth, lineWidth, 0);
+        lastRound = Game2.instance.currentRound;
+        constructed = true;
+    }
 
-        constructed = true;
+    void PlaceLine(int index, Vector3 localPosition, Vector3 localScale)
+    {
+        lines[index].transform.localPosition = localPosition;
+        lines[index].transform.localScale = localScale;
+        renderers[index].color = color;
     }
 
 
@@ -88,8 +88,14 @@
     void Update () {
         if (Game2.instance.inGame && !Game2.instance.pause && Game2.timerunning && Game2.instance.currentDrawing != null && Game2.instance.currentDrawing.onInterQuake > 0) {
 
+            // Make records the round it laid the frame out for, so the layout is redone only when
+            // the round changes rather than on every frame.
             if (!constructed || Game2.instance.currentRound != lastRound) {
                 Setup();
+            }
+            else {
+                // Bring the frame back from where the idle branch parked it.
+                transform.position = frameCentre;
             }
 
             float t = 0;
@@ -106,12 +112,12 @@
 
             lineColor.a = Mathf.Lerp(1f, 0f, t);
 
-            for (int i = 0; i < lines.Length; i++) {
-                lines[i].GetComponent<SpriteRenderer>().color = lineColor;
+            for (int i = 0; i < renderers.Length; i++) {
+                renderers[i].color = lineColor;
             }                       
         }
         else {
-            gameObject.transform.position = new Vector3(-20, -20, 0);
+            gameObject.transform.position = parkedPosition;
         }
 	}
 }
